The create and copy flows are meant to take the loading overlay down before any modal window opens, but several paths still open one with the overlay up. When a copy needs a destination chosen up front (the item is not owned by the user), the workspace picker opens while the overlay still says "Loading workspaces…". Error message boxes for create and copy failures also appear over a live overlay. When the picker lists workspaces on the retry path, nothing shows that anything is loading. Every dialog in these flows should open with the overlay down, and every API wait should show it.

The file already follows a clear rule for the overlay. CreateItemAsync sets IsLoading to false before it builds CreateItemWindow, and its comment says this is so the loading overlay does not sit behind the dialog. ReplicateSelectedAsync clears IsLoading in a finally before DuplicateItemWindow opens. On the retry path inside the copy, the comment says IsLoading is cleared so the picker is not covered by the overlay. The intent is that no modal window should compete with the overlay, but several paths break that rule.

The most visible break is the up-front destination pick in ReplicateSelectedAsync. The try block starts with IsLoading = true. Then, when spec.WorkspaceId is null and source.IsOwnerAccess is false, it awaits PickWorkspaceForCopyAsync. That method lists workspaces and then calls ShowDialog on PickWorkspaceWindow, and IsLoading is still true the whole time. Take a non-owner copy with "same workspace" chosen. IsLoading goes to true, and LoadingMessage still holds "Loading workspaces…" from the earlier listing in the same method. The picker then opens over an overlay that claims something is loading. Any "No workspaces were found…" box or error box from inside the picker shows the same way.

The second break is the error boxes. CreateItemAsync's inner catch calls MessageBox.Show, and only the outer finally clears IsLoading, after the user dismisses the box. The same holds for the catch around the workspace listing in ReplicateSelectedAsync and for its final catch that shows "Copy failed". In each case the overlay stays up under the error box. Take a create where CreateSheetAsync throws a forbidden error. IsLoading is true, LoadingMessage reads "Creating “Budget”…", and the permission message appears over that overlay.

The third problem runs the other way. On the retry path the caller clears IsLoading before calling PickWorkspaceForCopyAsync, so ListWorkspacesAsync inside the picker runs with no overlay at all. That is an API wait with no feedback, which is what the overlay exists to show.

One option is to patch each caller, clearing IsLoading before every PickWorkspaceForCopyAsync call and setting it again around nothing in particular. That spreads the overlay handling across two call sites and still leaves the listing inside the picker uncovered. A better home is PickWorkspaceForCopyAsync itself. It knows when it waits on the API and when it opens a window. So it raises the overlay with "Loading workspaces…" before ListWorkspacesAsync, takes it down as soon as the list arrives, and takes it down in its catch before the error box. It then returns with IsLoading false on every path: cancel, empty list, listing failure, or a throw from building the window. The doc comment says so, so callers know to raise the overlay again before their next wait.

With that in place, ReplicateSelectedAsync no longer raises the overlay at the top of its try. It picks the destination first when needed, then sets IsLoading = true just before setting LoadingMessage to the copying text. The retry path drops its own IsLoading = false, because the picker now owns that, and keeps the IsLoading = true that comes before the second CopyItemAsync. The comment there is rewritten to match. The comment on the null-pick return said the finally resets IsLoading. That is still true and harmless, but I reword it because at that point the overlay is no longer up.

For the error boxes, the simplest faithful fix is to set IsLoading = false just before each MessageBox.Show in the three catch blocks. The existing finally blocks stay as they are. They still cover every other exit, and setting a false value to false again raises no change notification, because ObservableProperty compares the values first. The finally comment in the listing step used to say an error "has already returned after its message box", which hints that the overlay was up for it. I update it to say the finally covers the success path before the copy dialog.

Edge cases need care. In PickWorkspaceForCopyAsync, the PickWorkspaceWindow constructor can throw. That lands in the same catch, which now clears the overlay before showing the error. An empty writable list clears the overlay before its information box, because the clear happens right after listing and before the filter and the count check. On the up-front path, when the picker returns null, the method returns inside the try, and the finally still calls RefreshSelectionCount. On the retry path, a null pick returns with IsLoading already false.

The behaviour I want a test to pin down is simple. Whenever CreateItemWindow, DuplicateItemWindow, PickWorkspaceWindow or any MessageBox in these flows is shown, IsLoading is false. Whenever ListWorkspacesAsync, CopyItemAsync, CreateSheetAsync or CreateDashboardAsync is awaited, IsLoading is true. A fake API client that records IsLoading at each call, plus stubbed dialogs, would check both. The non-owner case is the one to try first: ListWorkspacesAsync should see true twice, the picker should see false, and CopyItemAsync should see true with "Copying “X”…".

Nothing outside the create and copy paths changes. The status texts, message box texts, titles and the order of list updates after a successful copy or create all stay the same. Only the moments when the overlay is shown or hidden move.

@@ -451,6 +451,9 @@
             catch (Exception apiEx)
             {
                 CrashLog.Write(apiEx);
+                // The overlay comes down before the message box so the error is not shown over
+                // it. The outer finally still clears it on every other exit.
+                IsLoading = false;
                 MessageBox.Show(
                     FormatApiPermissionMessage(apiEx, "create"),
                     "Create failed",
@@ -496,13 +499,14 @@
         catch (Exception ex)
         {
             CrashLog.Write(ex);
+            // The overlay comes down before the message box so the error is not shown over it.
+            IsLoading = false;
             MessageBox.Show(ex.Message, "Copy", MessageBoxButton.OK, MessageBoxImage.Error);
             return;
         }
         finally
         {
-            // Cleared before the dialog opens. An error while listing workspaces has already
-            // returned after its message box.
+            // Cleared on the success path before the copy dialog opens.
             IsLoading = false;
         }
 
@@ -516,24 +520,26 @@
         var spec = dialog.Result;
         try
         {
-            IsLoading = true;
             var destinationWorkspaceId = spec.WorkspaceId;
             var destinationWorkspaceName = spec.WorkspaceName;
 
             // A null WorkspaceId means the same workspace as the original. When the user is not
             // the owner, a destination is asked for up front instead of letting the API guess.
+            // The overlay is not raised yet: the picker shows it only while it lists workspaces
+            // and takes it down before any window opens.
             if (!destinationWorkspaceId.HasValue && !source.IsOwnerAccess)
             {
                 var picked = await PickWorkspaceForCopyAsync(
                     $"“{source.Name}” isn’t in a workspace you own. Choose where to put the copy.");
-                // Closing the picker aborts the copy. The finally still resets IsLoading and the
-                // selection count.
+                // Closing the picker aborts the copy. The finally still resets the selection
+                // count.
                 if (picked == null)
                     return;
                 destinationWorkspaceId = picked.Id;
                 destinationWorkspaceName = picked.Name;
             }
 
+            IsLoading = true;
             LoadingMessage = $"Copying “{source.Name}”…";
             SheetItem copy;
             try
@@ -543,9 +549,8 @@
             catch (Exception ex) when (!destinationWorkspaceId.HasValue && (SmartsheetApiClient.IsForbiddenError(ex) ||
                 ex.Message.Contains("Could not determine where to place the copy", StringComparison.OrdinalIgnoreCase)))
             {
-                // Cleared so that the picker is not covered by the overlay, then set again before
-                // the retry.
-                IsLoading = false;
+                // The picker handles the overlay itself and leaves it down, so it is set again
+                // before the retry.
                 var picked = await PickWorkspaceForCopyAsync(
                     $"Choose a workspace for the copy of “{source.Name}”.");
                 if (picked == null)
@@ -580,6 +585,8 @@
         catch (Exception ex)
         {
             CrashLog.Write(ex);
+            // The overlay comes down before the message box so the error is not shown over it.
+            IsLoading = false;
             MessageBox.Show(
                 FormatApiPermissionMessage(ex, "copy"),
                 "Copy failed",
@@ -615,13 +622,18 @@
     /// <summary>
     /// Returns null when no workspace is writable, when the picker is cancelled, or when listing
     /// fails. Each of these cases has already been reported to the user, so callers treat null as a
-    /// silent abort.
+    /// silent abort. The overlay is shown while workspaces are listed and is always down when the
+    /// method returns, so callers raise it again before their next API wait.
     /// </summary>
     private async Task<WorkspaceInfo?> PickWorkspaceForCopyAsync(string prompt)
     {
         try
         {
+            IsLoading = true;
+            LoadingMessage = "Loading workspaces…";
             var all = await _api.ListWorkspacesAsync();
+            // Taken down before any message box or the picker opens.
+            IsLoading = false;
             var writable = all
                 .Where(w => w.CanCreateItems || string.IsNullOrWhiteSpace(w.AccessLevel))
                 .ToList();
@@ -645,6 +657,7 @@
         catch (Exception ex)
         {
             CrashLog.Write(ex);
+            IsLoading = false;
             MessageBox.Show(ex.Message, "Copy", MessageBoxButton.OK, MessageBoxImage.Error);
             return null;
         }
